The step that cleans unwanted data out of the migrated database says nothing about its outcome. A term whose delete touches no row looks exactly like one that was removed. While the step runs, its description should also say how many terms have been removed and how many were found but left in place, so whoever runs the upgrade can spot leftovers. Until there is something to report, the description should read as it does today.

ProcessStep walks the ids in TermsDataPremierIds, looks each one up and, when a row is found, calls Delete with the id and the row's ChangeCtr. The existing comment already admits that this may affect no row if the stored counter differs. The call's result is thrown away, though, so that case passes silently: CurrentStepItemNumber advances, UpgraderStatusChanged fires, and the description stays at the fixed text set in the constructor. An unwanted term can survive the clean-up without any sign of it.

Delete on a typed table adapter returns the number of affected rows, so the information is already there. I count a found term as removed when that number is above zero and as left in place otherwise. Ids with no row in the loaded table go into neither count, because there is nothing to remove and the step deliberately tolerates them. Throwing on a zero result would be the stricter choice, but it would turn an upgrade that completes today into one that fails, and I only want the outcome to be visible.

StepDescription is the natural carrier, since this step already sets it and the status notification presumably passes EventDetails to whoever is listening. I refresh it just before the existing UpgraderStatusChanged call, so the number and order of notifications stay the same and the last one holds the final totals. One helper builds the text for both the constructor and the loop. With both counts at zero it returns the plain sentence, so the wording is kept in one place and the initial description does not change. I still have to check that nothing compares StepDescription against the fixed text; it is probably only displayed.

Take three listed ids where the first is deleted, the second is absent and the third has a different stored counter. At present all three notifications carry "Clean up unwanted data from database". With the change, the first and second carry "Clean up unwanted data from database (terms removed: 1, left in place: 0)" and the third ends with "(terms removed: 1, left in place: 1)". If none of the three ids is present, the text stays plain throughout. An id listed twice would be counted as left in place the second time, because the loaded table is not updated after a delete; the list probably holds no repeats.

A test should pin down those mixed counts, the unchanged description straight after construction, and the plain text when no listed id is found. It should also confirm that CurrentStepItemNumber still advances once per listed id and that an exception from Delete still propagates. The constructor's signature is untouched, so UpgradeVersionLegacyToV1Helper goes on creating the step with the repository details and step number as it does now.

@@ -49,7 +49,7 @@
         public CleanUpDataPostMigrateStep(IRepositoryDetails repositoryDetails, int stepNumber)
             : base(repositoryDetails, stepNumber)
         {
-            EventDetails.StepDescription = "Clean up unwanted data from database";
+            EventDetails.StepDescription = GetStepDescription(0, 0);
 
             this._termsTableAdapter = new TermTableAdapter();
             this._currencyTableAdapter = new CurrencyTableAdapter();
@@ -86,6 +86,8 @@
         protected override void ProcessStep()
         {
             EventDetails.CurrentStepItemNumber = 0;
+            int removedCount = 0;
+            int leftInPlaceCount = 0;
 
             // Only terms listed by the helper are removed; other terms stay.
             foreach (int termsRowId in UpgradeVersionLegacyToV1Helper.TermsDataPremierIds)
@@ -96,14 +98,38 @@
                 if (termsRow != null)
                 {
                     // The change counter is passed with the id; if the stored counter differs the
-                    // delete may affect no row.
-                    this._termsTableAdapter.Delete(termsRowId, termsRow.ChangeCtr);
+                    // delete may affect no row, and the term is reported as left in place.
+                    if (this._termsTableAdapter.Delete(termsRowId, termsRow.ChangeCtr) > 0)
+                    {
+                        removedCount++;
+                    }
+                    else
+                    {
+                        leftInPlaceCount++;
+                    }
                 }
 
                 // Progress moves for every listed id, found or not.
                 EventDetails.CurrentStepItemNumber++;
+                EventDetails.StepDescription = GetStepDescription(removedCount, leftInPlaceCount);
                 UpgraderStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the step description, including the term counts once there is something to report.
+        /// </summary>
+        private static string GetStepDescription(int removedCount, int leftInPlaceCount)
+        {
+            const string description = "Clean up unwanted data from database";
+
+            if (removedCount == 0 && leftInPlaceCount == 0) { return description; }
+
+            return string.Format(
+                "{0} (terms removed: {1}, left in place: {2})",
+                description,
+                removedCount,
+                leftInPlaceCount);
         }
 
         /// <summary>
